Unit conversion only recognises a unit when it is spelled exactly as on the item record. A trailing period or stray spaces, such as "opak." for "opak", can make the conversion fail or silently use the wrong factor, giving a wrong quantity. Such spellings should count as the item's own unit, including when both sides name the same unit. Letter case should still matter.

GetQuantity compares inUoM and OutUoM with the record's units by plain string equality. An output unit that misses jmDod1 is not reported: as the comment above the jm branch says, anything other than jmDod1 is divided by przelJmDod2. So a harmless spelling difference changes which factor is applied. On the input side, "szt." against a jm of "szt" does not enter the jm branch at all, so that conversion cannot take place. Abbreviated units are often written both with and without a final period, so this is an easy mismatch to run into.

Take a record with jm "szt", jmDod1 "opak" at factor 12 and jmDod2 "karton" at factor 4. Converting 24 from "szt" to "opak." today divides by 4 and returns 6, although the right answer is 2. With the unit resolved to "opak" first, the jmDod1 factor applies and the result is 2. Converting 5 from "szt" to "szt." today also falls to przelJmDod2 and gives 1.25; it should simply give back 5. That second case needs its own check, because the equality test at the top of the method has already run on the raw spellings.

I want to resolve both names to the record's spelling once, before any branch runs, rather than loosen each comparison separately. The branches then keep their plain comparisons and cannot disagree about what counts as a match. An exact match has to win first, so a record that really holds both "szt" and "szt." as separate units still distinguishes them. Otherwise the first unit that agrees after trimming is used, in the order jm, jmDod1, jmDod2. I am leaving case alone on purpose: "mg" and "Mg" are different units, and merging them would produce exactly the kind of silent error this is meant to remove.

A unit that is only spaces or periods trims to nothing, and it must not match an additional unit left empty on the record, so it is handed back untouched. A name that matches nothing is also handed back as given, which means a truly unknown output unit still follows the przelJmDod2 rule; tightening that is a separate decision. Reading the three units happens inside the try, so a record without those members still surfaces as ProductionValidationException. Since inUoM and OutUoM are overwritten, any later error text that includes them will show the record's spelling instead of the caller's.

Existing tests already cover exact names, such as 24 "szt" giving 2 "opak", and a bare 7 passed as the item being rejected. New ones should pin down "szt." as input, "opak." and " opak " as output, "szt" to "szt." returning the quantity unchanged, and a record with both "szt" and "szt." keeping them apart. One more should confirm that "OPAK" is not taken for "opak".

@@ -23,6 +23,17 @@
 				}
 				else
 				{
+					// Use the record's own spelling of both units, so that "szt." also finds "szt".
+					String[] itemUoMs = new String[] { tw.jm.ToString(), tw.jmDod1.ToString(), tw.jmDod2.ToString() };
+					inUoM = MatchItemUoM(inUoM, itemUoMs);
+					OutUoM = MatchItemUoM(OutUoM, itemUoMs);
+
+					// Two spellings of one unit need no conversion.
+					if (inUoM == OutUoM)
+					{
+						return inQuantity;
+					}
+
 					// From jm, any OutUoM other than jmDod1 is divided by przelJmDod2; for
 					// example, 10 jm with przelJmDod1 = 2.5 gives 4 jmDod1.
 					if (inUoM == tw.jm.ToString())
@@ -84,5 +95,27 @@
 
 			return quantity;
 		}
+
+		// Returns the entry of itemUoMs that equals uom, or else the first one that differs only in
+		// surrounding spaces or trailing periods. Case matters, since "mg" and "Mg" are different
+		// units. Without a match uom is returned unchanged.
+		private static String MatchItemUoM(String uom, String[] itemUoMs)
+		{
+			String trimmed = uom.Trim().TrimEnd('.');
+			if (trimmed.Length == 0 || Array.IndexOf(itemUoMs, uom) >= 0)
+			{
+				return uom;
+			}
+
+			foreach (String itemUoM in itemUoMs)
+			{
+				if (itemUoM.Trim().TrimEnd('.') == trimmed)
+				{
+					return itemUoM;
+				}
+			}
+
+			return uom;
+		}
     }
 }
